The firmware write dialog can hang while it waits for the operator. WaitOK and WaitCancel enable their button first and clear the pressed flags afterwards, so a quick click in between is thrown away. The click has already greyed out the button, so the operator cannot press it again and the worker never continues. Every accepted click also goes unnoticed for up to 100 ms. A click on an offered button must always end the wait, and promptly. WaitOK, WaitCancel, WaitOKCancel, IsOKed, IsCanceled and the button enable properties must keep their names and meaning.

The three wait methods share one shape. Each sets the enable state of the two buttons, clears the two pressed flags, and then loops on Thread.Sleep with WAIT_DETECT_BTN_PUSH, which is 100, until a flag turns true. The flags are plain bool fields, written by the click commands and read by whichever thread called the wait method. Nothing coordinates the two sides except the hope that the writes land in a convenient order, and in two of the three methods they do not have to.

The serious fault is the order in WaitOK. It runs BtnOKEnable = true, whose setter stores the value, clears isOKed and raises the change notification. From then on the operator can press OK. Only after that does the method run IsOKed = false and IsCanceled = false. A click handled between the enable and that clear sets isOKed to true and is then erased by the worker, which goes on to loop as if nothing had been pressed.

What makes this a hang and not just an ignored click is the click command itself. ClickOK sets BtnOKEnable to false before it sets the flag, so by the time the worker wipes the flag the button is already disabled. WaitOK offers nothing else, since Cancel is disabled at its start. The operator looks at a dialog with no usable button, and the loop condition !IsOKed stays true with nothing on the operator's side left to change it.

WaitCancel has the same flaw with a slightly wider gap. It enables Cancel first, then disables OK, which raises another notification, then clears IsOKed, and only then clears IsCanceled. WaitOKCancel already does it the right way round: it clears both flags and then enables the buttons. That difference tells me the intended order is known in this class and the other two methods simply do not follow it.

Take WaitOK with a fast operator under the present lines. After BtnOKEnable = true the state is btnOKEnable true and isOKed false. The click makes it btnOKEnable false and isOKed true. The worker then executes IsOKed = false, giving false and false, and sleeps in 100 ms steps for good. Under the new lines nothing clears the flag after the enabling setter, so the click leaves false and true, the wait condition sees isOKed as true on its first check, and WaitOK returns.

Swapping the lines in WaitOK and WaitCancel would repair most of that, but the setters hold a smaller version of the same race. BtnOKEnable stores the value first and clears isOKed second, as two separate writes. The button may well be enabled already when the wait begins, because WaitOKCancel leaves the other button enabled after one is pressed. A click that fits between the two writes is lost while the button ends up disabled. So the value and its flag have to change as one step, and that calls for a lock.

Once there is a lock, the polling has no reason to stay. Monitor.Wait and Monitor.PulseAll work on the same lock object that guards the flags, so the waiter can check its condition and go to sleep with no moment at which a press could slip past unseen. I considered a pair of AutoResetEvent objects instead, but IsOKed and IsCanceled are public and settable, and their state would then live in two places that have to agree. Keeping the flags as the only truth and using the monitor merely to wake the reader is simpler.

The delay also goes away. Suppose the operator presses OK about 250 ms after the wait starts. Today the flag is checked at roughly 0, 100, 200 and 300 ms, so the worker moves on about 50 ms after the click, and in the worst case nearly 100 ms. With the monitor the worker is woken by the write itself. That gain is small for a person, but it comes free and lets the constant disappear, because there is no interval left to choose.

The wake-up belongs in the setters of IsOKed and IsCanceled, not only in the click commands. Today any code that assigns true to one of those properties ends a matching wait at the next poll, and something that closes the dialog probably could rely on that. If only the commands pulsed, such an assignment would leave the worker asleep. So both commands assign through the property, and the property setter stores the value and pulses under the lock. Assigning false pulses too, which is harmless because the waiter checks its condition again each time it wakes.

All three methods then differ only in which buttons they offer, so I put the work in one private method that takes two bools. It sets Cancel and then OK, the same order of notifications that all three methods have now, and waits until an offered button's flag is set. The offered part matters: today WaitOK ignores IsCanceled and WaitCancel ignores IsOKed, and the condition keeps that by pairing each flag with its own parameter. The explicit clears can go, since each enable setter already clears its own flag.

I keep RaisePropertyChanged outside the lock in both enable setters. A handler may run arbitrary view code, and if it had to wait for another thread that in turn wanted the flags, holding the lock during the notification could deadlock the dialog. Monitor.Wait releases the lock while it sleeps, so a click on the view's thread can always enter the setters. The wait must still be called from a thread other than the one that handles the clicks, exactly as today, and the comment should go on saying so.

A click that overlaps the very start of a wait needs thought. If the command has finished before the enable setter runs, the setter drops the press and enables the button again, so the operator can simply press once more. If the setter falls between the command's two assignments, the press counts and the button is left enabled. Neither outcome strands the worker, which is the property I care about. A late Cancel click just after WaitOK disables Cancel can leave IsCanceled true, but WaitOK does not look at it.

WaitOKCancel keeps its one ambiguity. It returns on the first press and leaves the other button enabled, so both flags can be true if a second click arrives before the caller reads them. Today the comment ties that to the 100 ms interval, which stops being accurate, so it has to be reworded. I do not disable the second button on return, because the worker may want Cancel to remain available during the next phase, and changing that would alter what the operator sees. The summary at the top that speaks of polling needs the same correction.

A test should pin the lost click first. Subscribe to PropertyChanged, and when BtnOKEnable is announced with the value true, execute ClickOK from the handler; WaitOK run on a worker thread must then finish within a generous limit, where the present code never does. The mirror case uses BtnCancelEnable and WaitCancel. Further cases should check that a press made before the call does not end the wait, that IsCanceled = true does not end WaitOK, and that assigning IsOKed = true directly ends both WaitOK and WaitOKCancel.

@@ -5,7 +5,8 @@
  * phase through SetProgramStatus and SetProgramGuide, which turn enum values into fixed English
  * messages from two static tables. Setting ProgressVal updates both the bar value and a "value /
  * max" label. To wait for the operator, the worker calls WaitOK, WaitCancel or WaitOKCancel, which
- * poll flags that the ClickOK and ClickCancel commands set when the view runs them.
+ * sleep until the matching flag is set, either by the ClickOK and ClickCancel commands when the
+ * view runs them or by code that assigns IsOKed or IsCanceled.
  */
 using System;
 using Welbetor.LS.ICM.Model.Commands;
@@ -38,9 +39,9 @@
         private System.Windows.Input.ICommand clickCancel;
 
         /// <summary>
-        /// Wait Detect Button Push (msec)
-        /// </summary>
-        private const int WAIT_DETECT_BTN_PUSH = 100;
+        /// ボタン状態の排他／待機通知用オブジェクト
+        /// </summary>
+        private readonly object waitLock = new object();
 
         /// <summary>
         /// Cancelボタン押下フラグ
@@ -154,9 +155,10 @@
                     {
                         // Order matters here: the BtnOKEnable setter clears isOKed. The flag must
                         // therefore be set after it. With the two lines swapped, the click would
-                        // be wiped out and WaitOK would keep polling.
+                        // be wiped out and WaitOK would keep waiting. The flag is set through its
+                        // property because that setter wakes the waiting thread.
                         this.BtnOKEnable = false;
-                        this.isOKed = true;
+                        this.IsOKed = true;
                     }, () => true);
                 }
 
@@ -179,7 +181,7 @@
                         // The same ordering rule applies: the BtnCancelEnable setter clears
                         // isCanceled, so the flag is set only after the button has been disabled.
                         this.BtnCancelEnable = false;
-                        this.isCanceled = true;
+                        this.IsCanceled = true;
                     }, () => true);
                 }
 
@@ -193,67 +195,68 @@
         /// </summary>
         public void WaitOK()
         {
-            // Only OK is offered: disabling Cancel also clears its flag, and enabling OK clears
-            // the OK flag.
-            this.BtnCancelEnable = false;
-            this.BtnOKEnable = true;
-            IsOKed = false;
-            IsCanceled = false;
-            // Blocks the calling thread, checking the flag every 100 ms, so it returns at most
-            // about 100 ms after the click. The flag is set only by the ClickOK command, so the
-            // loop can end only if that click is handled on another thread while this one sleeps.
-            while (!IsOKed)
-            {
-                System.Threading.Thread.Sleep(WAIT_DETECT_BTN_PUSH);
-            }
+            // Only OK is offered, and a Cancel flag does not end this wait.
+            this.WaitButton(true, false);
         }
         /// <summary>
         /// Cancelボタン待機
         /// </summary>
         public void WaitCancel()
         {
-            // Mirror of WaitOK: only Cancel is enabled, and both flags start cleared so a click
-            // made before this call does not count.
-            BtnCancelEnable = true;
-            BtnOKEnable = false;
-            IsOKed = false;
-            IsCanceled = false;
-            // Polls every 100 ms until ClickCancel has run. As with WaitOK, the calling thread
-            // sleeps throughout.
-            while (!IsCanceled)
-            {
-                System.Threading.Thread.Sleep(WAIT_DETECT_BTN_PUSH);
-            }
+            // Mirror of WaitOK: only Cancel is offered, and an OK flag does not end this wait.
+            this.WaitButton(false, true);
         }
         /// <summary>
         /// OKボタン／Cancelボタン待機
         /// </summary>
         public void WaitOKCancel()
         {
-            // Both flags are cleared before either button is enabled, so only a click made during
-            // this wait ends it.
-            IsOKed = false;
-            IsCanceled = false;
-            BtnCancelEnable = true;
-            BtnOKEnable = true;
             // Returns when either button has been pressed. The caller tells which one by reading
-            // IsOKed or IsCanceled afterwards. Both can be true if the two clicks land within one
-            // 100 ms interval.
-            while (!IsOKed && !IsCanceled)
-            {
-                System.Threading.Thread.Sleep(WAIT_DETECT_BTN_PUSH);
+            // IsOKed or IsCanceled afterwards. Both can be true if the second click lands before
+            // the caller reads them.
+            this.WaitButton(true, true);
+        }
+
+        /// <summary>
+        /// ボタン待機共通処理
+        /// </summary>
+        /// <param name="ok">OKボタンを待機対象とするか</param>
+        /// <param name="cancel">Cancelボタンを待機対象とするか</param>
+        private void WaitButton(bool ok, bool cancel)
+        {
+            // Each setter also clears its own flag, so an earlier press does not count. The flags
+            // must not be cleared again below: the operator can click as soon as a button is
+            // enabled, and that click has to survive until the check.
+            this.BtnCancelEnable = cancel;
+            this.BtnOKEnable = ok;
+            // Blocks the calling thread until an offered button's flag is set. Wait releases the
+            // lock while it sleeps, but the click must still be handled on another thread.
+            lock (this.waitLock)
+            {
+                while (!(ok && this.isOKed) && !(cancel && this.isCanceled))
+                {
+                    System.Threading.Monitor.Wait(this.waitLock);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets var IsCanceled
         /// </summary>
-        public bool IsCanceled { get => this.isCanceled; set => this.isCanceled = value; }
+        public bool IsCanceled
+        {
+            get { lock (this.waitLock) { return this.isCanceled; } }
+            set { lock (this.waitLock) { this.isCanceled = value; System.Threading.Monitor.PulseAll(this.waitLock); } }
+        }
 
         /// <summary>
         /// Gets or sets var IsOKed
         /// </summary>
-        public bool IsOKed { get => this.isOKed; set => this.isOKed = value; }
+        public bool IsOKed
+        {
+            get { lock (this.waitLock) { return this.isOKed; } }
+            set { lock (this.waitLock) { this.isOKed = value; System.Threading.Monitor.PulseAll(this.waitLock); } }
+        }
 
         /// <summary>
         /// Gets or sets OKボタン有効可否
@@ -262,10 +265,10 @@
         { 
             get => this.btnOKEnable; 
             set { 
-                    this.btnOKEnable = value;
                     // Any change to the enable state, in either direction, also drops a pending OK
-                    // press. The wait methods rely on this to start from a cleared flag.
-                    this.isOKed = false;
+                    // press. The wait methods rely on this to start from a cleared flag. Both change
+                    // under the lock, and the view is notified only after it is released.
+                    lock (this.waitLock) { this.btnOKEnable = value; this.isOKed = false; }
                     RaisePropertyChanged("BtnOKEnable");
                 }
         }
@@ -277,10 +280,9 @@
         { 
             get => this.btnCancelEnable; 
             set { 
-                    this.btnCancelEnable = value;
                     // As with the OK button, setting the enable state clears a pending Cancel
-                    // press before the view is notified.
-                    this.isCanceled = false;
+                    // press under the same lock, before the view is notified.
+                    lock (this.waitLock) { this.btnCancelEnable = value; this.isCanceled = false; }
                     RaisePropertyChanged("BtnCancelEnable"); 
                 }
         }
